When a missile launcher sits there without shooting, nothing says why. The player may be grounded, too low, invisible or out of range, or the launcher may be reloading, and all of these look the same in play. A launcher with no missile_position child is worse: its missile silently ends up at the world origin. Please let a level designer switch on, per launcher, console messages covering loading, reasons for not firing, firing and detonation, without a line every frame. The missing child should always give a warning. Launcher behaviour must not change, and the messages stay off by default.

The decision to fire is two nested conditions on one line: a missile must be held, the player must not be grounded, and the player's height must not be at or below the launcher's height plus 5. If any of them fails, Update simply ends and leaves no trace. Someone tuning a level sees an idle launcher and has to attach a debugger or guess which test stopped it. The same goes for a player beyond the range check: the block is skipped and nothing is said.

The spawn block has a quieter problem. The result of transform.Find("missile_position") goes straight into missile.transform.parent. If there is no such child, Find returns null, the missile has no parent, and the zero localPosition that follows becomes a world position. hasMissile is still set to true, so the launcher believes it is armed while its missile lies at the world origin. Because this is a setup mistake and never a normal state, I want it to warn always, not only when someone has asked for messages. It can appear at most once per spawned missile, so it will not flood the console.

For the rest I want an opt-in public field, since the tunable values here are already public fields that the inspector shows. It defaults to false, so existing scenes stay quiet. The messages pass the component as context, so clicking one in the console selects the launcher, and they start with its name because a level may well hold several of them.

The simplest approach would be a separate method that re-tests every condition and describes the outcome. I prefer not to do that, because a second copy of the height and grounded checks could drift from the ones that actually decide, and a wrong explanation is worse than none. Instead I unfold the nested condition into a chain where each failing test reports itself and the last branch fires. The order stays missile, then grounded, then height, so playerCtrl is still read only when a missile is held. The height test loses its negation but sits in front of an else, so every value that fired before still fires.

Take a launcher at height 10 with a missile loaded and an airborne player in range at height 14. The present line tests 14 <= 15, finds it true, and silently does nothing. With the chain the launcher still does nothing, but it reports that the player is not more than 5 units above. At height 16 the test 16 <= 15 is false, so FireMissile starts in both versions, and the new one reports firing first.

Range needs one distinction. The comment above the check says the range is minFiringDistance, 120, shrinking to 5 while PlayerStats.Invisible is set. So a player who fails the range check but is still nearer than minFiringDistance can only be invisible. At distance 80 with Invisible set, the launcher ignores the player today without a word; it will now say the player is invisible. At 150 it says out of range. Comparing the distance again is enough to tell the two apart.

Update runs every frame, so these status messages must be written only when the status changes. Remembering the last one written does that, and checking the switch before storing it means that turning messages on during play shows the current state. A player whose grounded flag flickers can still cause alternating messages, which I accept for an opt-in aid. Loading, sending Fire and detonation are single events and bypass this comparison. Detonation deserves care: hasMissile is cleared before the 0.7 second wait, so a launcher detonated during that wait adds no score, yet Fire still goes out if the coroutine survives. Both facts should be readable in the messages.

A test should pin down that nothing is logged by default, that an unchanged status is written once over several updates, that heights 14 and 16 above give hold and fire, and that a launcher without missile_position warns when it loads. The existing tests add this component, assign missilePrefab and call Detonate, including on a launcher named Empty; none of those members change, and Detonate gains only a message that stays silent by default.

@@ -25,6 +25,9 @@
     public float distToPlayer;
     public bool dead;
     public GameObject missilePrefab;
+    // Set in the inspector to write this launcher's loading, firing and hold-fire reasons to the console.
+    public bool logStatus;
+    private string lastStatus;
 
 	public MissileLauncherController() {
         reloadCountValue = 5;
@@ -42,10 +45,16 @@
         reloadCount -= Time.deltaTime;
         if (!(reloadCount >= 0) && !hasMissile) {
             GameObject missile = (GameObject)Instantiate(missilePrefab, Vector3.zero, Quaternion.identity);
-            missile.transform.parent = transform.Find("missile_position");
+            Transform slot = transform.Find("missile_position");
+            if (slot == null) {
+                // Without a parent the local position below is a world position.
+                Debug.LogWarning(name + ": no missile_position child, missile is left at the world origin", this);
+            }
+            missile.transform.parent = slot;
             missile.transform.localRotation = Quaternion.identity;
             missile.transform.localPosition = Vector3.zero;
             hasMissile = true;
+            Trace("missile loaded");
         }
         distToPlayer = Vector3.Distance(transform.position, player.transform.position);
         // Range is minFiringDistance (120), shrinking to 5 while PlayerStats.Invisible is set, so
@@ -56,7 +65,18 @@
             flatForward.y = 0;
             // Zeroing y keeps the launcher upright, so it turns only about the vertical axis.
             transform.forward = flatForward;
-            if (hasMissile && !playerCtrl.isGrounded) if (!(player.transform.position.y <= transform.position.y + 5)) StartCoroutine(FireMissile());
+            if (!hasMissile) ReportStatus("reloading");
+            else if (playerCtrl.isGrounded) ReportStatus("holding fire, player is on the ground");
+            else if (player.transform.position.y <= transform.position.y + 5) ReportStatus("holding fire, player is not more than 5 units above");
+            else {
+                ReportStatus("firing");
+                StartCoroutine(FireMissile());
+            }
+        } else if (!(distToPlayer >= minFiringDistance)) {
+            // Inside the normal range, so only the shorter range for an invisible player applies.
+            ReportStatus("holding fire, player is invisible");
+        } else {
+            ReportStatus("player is out of range");
         }
     }
 
@@ -68,10 +88,23 @@
         // 0.7 s wait, and it also starts the next reload.
         reloadCount = reloadCountValue;
         yield return new WaitForSeconds(0.7f);
+        Trace(dead ? "sending Fire after detonation" : "sending Fire");
         BroadcastMessage("Fire");
     }
 
+    // Update calls this every frame, so only a change of status is written.
+    private void ReportStatus(string status) {
+        if (!logStatus || status == lastStatus) return;
+        lastStatus = status;
+        Trace(status);
+    }
+
+    private void Trace(string message) {
+        if (logStatus) Debug.Log(name + ": " + message, this);
+    }
+
     public virtual void Detonate() {
+        Trace(hasMissile ? "detonated with a missile loaded" : "detonated with no missile loaded, no score added");
         if (hasMissile) {
             ScoreManager.AddScore(ScoreType.missileLauncher);
             Destroy(transform.Find("missile_position").gameObject);
